When a gacha thumbnail cannot be shown, the offer keeps its loading icon spinning forever and leaves the image empty. This happens when the asset fails to load, or when no texture or gacha is given. Designers want to set a fallback image for these cases, so the offer never looks stuck. Offers without a fallback should behave as they do today.

ShowImage has two paths. A non-null texture is put into the child UITexture and the loading icon is hidden. Otherwise, when both gacha and masterProxy are present, the thumbnail is loaded through a cloned PrefabProxy and AfterAssetLoaded takes over. Two outcomes never hide the loading icon. The first is when neither path is taken: a null texture with no gacha, or no masterProxy. The second is when AfterAssetLoaded finds proxy.Prefab null, logs "Scene Gacha Offer: can not load asset from asset bundle" and destroys the clone. In both cases the UITexture keeps whatever the prefab had and the icon keeps showing, which looks like a load still in progress.

I want a serialized fallbackTexture field that designers can set in the inspector, plus one private helper that applies it. I put the helper in one place rather than copying the assignment into both spots, because both failure outcomes need the same effect on the same kind of holder. I keep the existing warning log, because a failed bundle load is still worth reporting even when a fallback hides it visually. I considered always hiding the loading icon on failure, but that would change what existing offers show. So the helper does nothing when fallbackTexture is unset, and those offers keep today's look. The doc comment on ShowImage describes the "stays visible" outcome, so it has to mention the fallback now.

In the asset-failure case the proxy clone is still destroyed after the fallback is applied, and the fallback does not depend on the proxy. The helper uses the imageHolder passed to the callback, the same way the success branch does.

Two examples. First, ShowImage(null, gacha) where the bundle yields no prefab. Today this logs the warning, leaves the icon active and leaves the texture unchanged. With fallbackTexture set, it logs the warning, sets mainTexture to the fallback and deactivates the icon. Second, ShowImage(null) with no gacha. Today nothing happens. With a fallback set, the fallback is shown; without one, nothing happens, as before. A test should pin down both failure paths, with and without the fallback set, and check that a non-null texture still wins over the fallback.

@@ -17,6 +17,8 @@
 
     public TweenAlpha loadingIcon;
     public PrefabProxy masterProxy;
+    // Shown instead of the thumbnail when none can be obtained; leave empty to keep the loading icon.
+    public Texture fallbackTexture;
 
     private static GameObject webViewObject;
     private GameObject webViewParent;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// A non-null texture wins and hides the loading icon at once. Otherwise both gacha and
-    /// masterProxy are needed, and if neither path is taken the loading icon stays visible.
+    /// masterProxy are needed. If neither path is taken, fallbackTexture is shown when set,
+    /// otherwise the loading icon stays visible.
     /// </summary>
     public void ShowImage(Texture texture, Gacha gacha = null)
     {
@@ -84,6 +87,10 @@
         else if (gacha != null && masterProxy != null)
         {
             StartCoroutine(LoadAsset(gacha.Asset, DataModelManager.Instance.DataModel.GetGachaBundleId(gacha), AfterAssetLoaded, gachaImageHolder));
+        }
+        else
+        {
+            ShowFallbackImage(gachaImageHolder);
         }
     }
 
@@ -111,9 +118,20 @@
         else
         {
             Debug.LogWarning("Scene Gacha Offer: can not load asset from asset bundle");
+            ShowFallbackImage(imageHolder);
         }
 
         // The clone is destroyed on both paths, after its thumbnail has been taken.
         Destroy(proxy.gameObject);
     }
+
+    private void ShowFallbackImage(UITexture imageHolder)
+    {
+        // Without a fallback the loading icon is left visible, as before.
+        if (fallbackTexture != null)
+        {
+            imageHolder.mainTexture = fallbackTexture;
+            loadingIcon.gameObject.SetActive(false);
+        }
+    }
 }
